An upgrade task can carry a list of time conditions, but the model only stores them. Nothing on the task says whether it may run at a given moment, so any code that wants to respect the windows has to compare the dates itself and decide what an empty list means. Let a task answer that question directly, without altering the JSON that is sent.

`Conditions` on the task is a plain list, serialized as "conditions" and initialised to an empty `List<UpDateConditions>`. Each condition copies its `StartTime`, `TriggerConditions` and `EndTime` from the constructor arguments and does nothing more with them there. The data for a time window is present, but its meaning is not: whether the end is inclusive, how several windows combine, and what no windows at all means are left to whoever reads the list. Two readers could easily settle those points differently.

I want the rule to sit with the data, split along the existing types. A condition knows its own bounds, so it answers whether a time falls inside them; the task owns the list, so it answers for all of them together. I prefer methods taking a `DateTime` over a property based on `DateTime.Now`. A property would need to be kept out of the serialized output, since Json.NET writes public properties by default, and it would tie the answer to the machine clock. Methods are not serialized, so the payload keeps its shape, and the caller chooses the clock.

An empty list has to mean no restriction. The APK install code builds its task from version, size, MD5 and path and sets only the update type in the initializer, so such tasks probably carry no conditions and must count as allowed. I treat a null list the same way, because the property has a public setter and JSON can supply null. With several conditions, one match is enough: separate windows read naturally as alternatives, and requiring all of them would make two disjoint windows impossible to satisfy.

Take one condition from 2024-05-01 01:00 to 2024-05-01 05:00. Today the task merely holds those two values. With the change, asking about 03:00 that day gives true, 05:00 exactly gives true because both ends are inclusive, and 06:00 gives false. If a second window from 22:00 to 23:00 is added, 22:30 gives true through that one, while 12:00 still gives false. A task with an empty list gives true for any of these times.

Some limits are deliberate. The constructor stores its values as passed, so a start later than its end is possible; such a window contains no time, and I would rather it match nothing than guess at a span across midnight. `DateTime` comparison ignores `Kind`, so the caller must pass a time on the same basis as the stored bounds. `TriggerConditions` holds strings whose meaning is not defined here, so the answer covers time only, and the remark on the method says so. Tests should pin down both inclusive ends, a moment outside each of them, the empty and null lists, two disjoint windows, a reversed window, and that a serialized task gains no new field.

@@ -152,6 +152,30 @@
         /// </summary>
         [JsonProperty("conditions")]
         public List<UpDateConditions> Conditions { get; set; } = new List<UpDateConditions>();
+
+        /// <summary>
+        /// 指定时间是否允许执行任务：没有时间条件时不限制，否则至少满足一个时间条件
+        /// </summary>
+        /// <remarks>只判断时间范围，不判断触发时机</remarks>
+        /// <param name="time">要判断的时间，需与时间条件使用相同的时区</param>
+        /// <returns></returns>
+        public bool IsTimeAllowed(DateTime time)
+        {
+            if (Conditions == null || Conditions.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var condition in Conditions)
+            {
+                if (condition.IsInPeriod(time))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -188,5 +212,16 @@
             TriggerConditions = triggerConditions;
             EndTime = endTime;
         }
+
+        /// <summary>
+        /// 指定时间是否在启动时间和截至时间之间（包含两端）
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns></returns>
+        public bool IsInPeriod(DateTime time)
+        {
+            // A StartTime later than EndTime describes an empty period, so nothing matches it.
+            return time >= StartTime && time <= EndTime;
+        }
     }
 }
